Looking up a category in the product search window's tree only works if that part of the tree has already been drawn. When the product filter points at a category inside a branch nobody has opened, nothing is selected and the user gets no hint why. The category name search has the same gap, because deeper levels may still be opening when it looks.

Both lookups should reach any category in the loaded tree the first time. Only the branches leading to the wanted category should be opened for a code lookup, and unsuccessful attempts should leave branches as they were. Category codes shorter than their level normally has should be tolerated, not cause an error.

The weakness sits in how FindFocus_D walks the tree. For each item it asks ItemContainerGenerator.ContainerFromItem for the container, and when that comes back null it neither recurses nor compares. WPF creates the containers of a TreeViewItem's children only once the item is expanded and laid out, so a branch that has never been opened has no child containers at all. Its items exist in the Items collection, but the walk passes over them silently.

A concrete case: say the tree holds a level 0 node "123000000" that has never been opened, with a level 1 child "123456000", and the lookup is FindFocus_M("123456"). The code is padded to "123456000". The present walk reaches the "123000000" container, recurses into it, gets null for the child and moves on. It never compares "123000000" itself with "123456000", finds no match and ends. Nothing is selected, and nothing tells the caller that the lookup failed for a reason unrelated to the data.

This matters because the window feeds stored filter values into this method: cmbProduct, cmbProdCateGroup1 and cmbProdCateGroup2 all end up there, with "-1" as the default. Whether the tree follows the filter then depends on which branches the user happens to have opened, which is an accident of the session and not something the filter should rest on.

The name search has a related timing problem. FindItem calls SearchExpandSubContainers and goes straight on to use the tree, while that method hands any branch whose generator has not finished over to a StatusChanged handler. The present comment in FindItem admits that such levels finish expanding later. FindAll probably needs realized containers just as the code lookup does, so a deep category can be missed on the first Enter and found on the second.

The common cause is that both paths expand, or fail to expand, without ever letting layout run. Setting IsExpanded only marks the branch; calling UpdateLayout makes WPF measure it and create the child containers there and then. So I want one small helper, RealizeContainers, that runs a layout pass when the generator is not yet at ContainersGenerated and reports whether it got there. It skips the layout when the containers already exist, so repeated lookups in an open tree cost little extra.

The obvious alternative is to reuse the StatusChanged approach for the code lookup as well. I decide against it because the lookup would then complete at some later moment, and the selection handler relies on it being finished when the call returns. The comment there says that m_NoSelTreeYn is set so that the selection change raised inside FindFocus_M returns early. A selection arriving after that flag is cleared would look like a click by the user and raise the query again. Synchronous realization keeps the selection inside the call.

The other simple option is to expand the whole tree before each code lookup, as the name search does. That would open every category each time a filter changes and throw away whatever the user had folded. The codes already say where to go: level 0 is identified by 3 characters, level 1 by 6 and level 2 by 9. A branch can contain the wanted code only if the code begins with the branch's prefix, so the walk can open just that path. An empty self_code, which the selection handler maps to -1, is a prefix of everything and therefore never blocks the way down.

That prefix rule currently lives as a switch inside trvProt_SelectedItemChanged. I move it into GetCodePrefix and let both the handler and the walk use it, because two copies of the 3, 6 and 9 could drift apart. One detail changes on purpose. The present Substring calls throw when self_code is shorter than the level demands; a level 0 code of "12" fails at Substring(0, 3). The walk now applies the rule to every node it meets, so one odd code would break all lookups. The helper returns a short code whole, so "12" gives "12", and selecting such a node no longer throws either.

With the new walk the earlier example goes differently. The prefix of "123000000" at level 0 is "123", and "123456000" starts with it, so the branch is expanded and laid out. The child container now exists, its self_code equals the wanted code, and it is expanded, selected and focused. A neighbouring level 0 node "100000000" has the prefix "100", does not match, and stays closed. The ancestors of a found node remain open, which is also what makes it visible enough to take focus.

For a code that is not in the tree, such as "123999", the walk opens "123000000", finds no child equal to "123999000" and puts IsExpanded back to what it was. Without that step every stale filter value would leave a stray open branch behind. Restoring the recorded state, and not simply collapsing, matters when the user had the branch open already. To support this FindFocus_D returns a bool, and the walk stops at the first hit.

Stopping early deserves a check against today's ordering. The present walk tests children before their parent and lets the last match keep the selection, so a parent sharing its child's code wins. Testing the node before its children gives the same winner in that case. Two siblings with an identical code would now resolve to the first instead of the last, but a code that is meant to identify one category should not occur twice. The walk also starts at trvProt itself, so top-level nodes are compared too; at present only their descendants are.

There are limits to what layout can do. If the tree is not on screen, UpdateLayout may create nothing, RealizeContainers returns false, and the code lookup finds nothing, just as it does now. For the name search I therefore keep the StatusChanged handler as a fallback in SearchExpandSubContainers. That handler can itself fire while WPF is measuring, and a nested UpdateLayout then returns without effect, so the deeper level simply waits through its own handler as before. If the tree's style turns on container virtualization, off-screen items could still lack containers; that has to be checked in the XAML.

One consequence reaches the rest of the window. A lookup that used to miss now selects a node, and that raises the selection change like any other successful lookup. Calls made from the selection handler are covered by the flag. Calls from other places already face this whenever the node's container exists, so they probably deal with it, but it is worth confirming that none of them triggers a second query.

A test needs a real TreeView in a shown window, since container generation depends on layout. It should pin down that "123456" selects "123456000" in a never-opened branch, that "100000000" stays closed meanwhile, that "123999" leaves both closed and open branches in their earlier state, and that "-1" still goes through the collapse and expand reset. For GetCodePrefix the useful cases are "123456000" at level 1 giving "123456", an empty code staying empty, and "12" at level 0 coming back unchanged. For the name search, a level 2 category should be reachable on the first Enter after the tree is loaded.

@@ -6,7 +6,8 @@
  * Click event instead of calling a query method, so whatever that button does runs for each of
  * them. State is shared through m_cfgForm keys that handlers write and later read back, such as
  * "cmbProduct", "expander1", "정렬기준" and "상품명병합". The flag m_NoSelTreeYn lets the tree handler
- * ignore the nested selection change that its own refocusing triggers.
+ * ignore the nested selection change that its own refocusing triggers. Tree lookups lay out the
+ * branches they open at once, so a node is found even if its branch was never expanded before.
  */
 namespace J3Main
 {
@@ -37,9 +38,10 @@
     {
         /// <summary>
         /// Expands every tree item that has children, depth-first. WPF creates child containers
-        /// lazily after IsExpanded is set. When they are not ready yet, a one-shot StatusChanged
-        /// handler waits for ContainersGenerated, recurses, then detaches itself. Items whose
-        /// container is still null are skipped.
+        /// lazily after IsExpanded is set, so each branch is laid out at once to get them. Only
+        /// when that is not possible, for example while the tree is not shown, a one-shot
+        /// StatusChanged handler waits for ContainersGenerated, recurses, then detaches itself.
+        /// Items whose container is still null are skipped.
         /// </summary>
         private void SearchExpandSubContainers(ItemsControl parentContainer)
         {
@@ -52,7 +54,7 @@
                     {
                         currentContainer.IsExpanded = true;
 
-                        if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                        if (RealizeContainers(currentContainer) == false)
                         {
                             // eh is declared as null first so the lambda can refer to itself and
                             // unsubscribe.
@@ -93,44 +95,102 @@
             // unchanged.
             CodeToFind = CodeToFind.PadRight(9, '0');
 
-            foreach (object item in this.trvProt.Items)
-            {
-                // Only top-level items whose containers are already realized are searched.
-                TreeViewItem currentContainer = this.trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (currentContainer != null)
-                {
-                    this.FindFocus_D(currentContainer, CodeToFind);
-                }
-            }
+            // The top-level containers may be missing too, for example right after the tree has
+            // been refilled.
+            RealizeContainers(this.trvProt);
+            this.FindFocus_D(this.trvProt, CodeToFind);
         }
         /// <summary>
-        /// Walks the tree depth-first and recurses into each realized child before testing the item
-        /// itself. Every TreeViewItem whose TreeDataObject header has a matching self_code is
-        /// expanded, selected and focused. A TreeView holds one selection, so the last match in
-        /// traversal order keeps it.
+        /// Walks down the branches whose code prefix matches CodeToFind, opening them on the way.
+        /// The first TreeViewItem whose TreeDataObject header has a matching self_code is expanded,
+        /// selected and focused, and its ancestors stay open. A branch that does not contain the
+        /// code gets its former expanded state back.
         /// </summary>
-        private void FindFocus_D(ItemsControl items, string CodeToFind)
+        /// <returns>true when a node was found and selected</returns>
+        private bool FindFocus_D(ItemsControl items, string CodeToFind)
         {
             foreach (object item in items.Items)
             {
-                ItemsControl currentContainer = items.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
-
-                if (currentContainer != null)
-                {
-                    this.FindFocus_D(currentContainer, CodeToFind);
-                }
-
-                TreeViewItem tvi = currentContainer as TreeViewItem;
-                if (tvi != null)
-                {
-                    if ((tvi.Header as TreeDataObject).self_code == CodeToFind)
-                    {
-                        tvi.IsExpanded = true;
-                        tvi.IsSelected = true;
-                        tvi.Focus();
-                    }
-                }
-            }
+                TreeViewItem tvi = items.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                if (tvi == null)
+                {
+                    continue;
+                }
+
+                TreeDataObject node = tvi.Header as TreeDataObject;
+
+                if (node.self_code == CodeToFind)
+                {
+                    tvi.IsExpanded = true;
+                    tvi.IsSelected = true;
+                    tvi.Focus();
+                    return true;
+                }
+
+                // An empty prefix matches every code, so a node without a code is always searched.
+                if (tvi.Items.Count == 0 ||
+                    CodeToFind.StartsWith(GetCodePrefix(node), StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+
+                bool bWasExpanded = tvi.IsExpanded;
+                tvi.IsExpanded = true;
+
+                if (RealizeContainers(tvi) && this.FindFocus_D(tvi, CodeToFind))
+                {
+                    return true;
+                }
+
+                tvi.IsExpanded = bWasExpanded;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Makes sure the child containers of a tree or an expanded tree item exist. WPF creates
+        /// them during layout, so a layout pass is run when they are not there yet.
+        /// </summary>
+        /// <returns>false when layout could not create them, e.g. while the tree is not shown</returns>
+        private bool RealizeContainers(ItemsControl parentContainer)
+        {
+            if (parentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                parentContainer.UpdateLayout();
+            }
+
+            return parentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated;
+        }
+        /// <summary>
+        /// Returns the part of self_code that identifies the node at its level: 3 characters for
+        /// level 0, 6 for level 1 and 9 for level 2. For example, level 1 "123456000" gives
+        /// "123456". Other levels and codes that are too short give the whole code.
+        /// </summary>
+        private string GetCodePrefix(TreeDataObject node)
+        {
+            string code = node.self_code.ToString();
+            int length;
+
+            switch (node.lv)
+            {
+                case 0:
+                    length = 3;
+                    break;
+
+                case 1:
+                    length = 6;
+                    break;
+
+                case 2:
+                    length = 9;
+                    break;
+
+                default:
+                    return code;
+            }
+
+            return code.Length > length ? code.Substring(0, length) : code;
         }
         #region Tree 관련 ..
 
@@ -187,11 +247,8 @@
             }
 
             TreeDataObject item = trvProt.SelectedItem as TreeDataObject;
-            // Turns the node into a combo value by truncating self_code to its level's prefix:
-            // level 0 keeps 3 characters, level 1 keeps 6 and level 2 keeps 9. For example, level
-            // 1 "123456000" gives "123456". Substring requires self_code to be at least that long.
-            string code = item.self_code.ToString();
-            int lv = item.lv;
+            // The combo value of a node is its code prefix, the same one the tree lookup follows.
+            string code = GetCodePrefix(item);
 
             // Set before the combo is changed and the tree is refocused, so the selection change
             // raised inside FindFocus_M returns early.
@@ -202,24 +259,6 @@
                 cmbProduct.SelectedValue = -1;
             else
             {
-                switch (lv)
-                {
-                    case 0:
-                        code = code.Substring(0, 3);
-                        break;
-
-                    case 1:
-                        code = code.Substring(0, 6);
-                        break;
-
-                    case 2:
-                        code = code.Substring(0, 9);
-                        break;
-
-                    default:
-                        break;
-                }
-
                 cmbProduct.SelectedValue = code;
             }
 
@@ -754,8 +793,10 @@
 
             m_ProductCategory = new string[dt.Rows.Count];
 
-            // The whole tree is expanded first so that FindAll can reach nested containers. Levels
-            // still being generated finish expanding later through StatusChanged.
+            // The whole tree is expanded and laid out first so that FindAll can reach nested
+            // containers on the first search. Only a tree that cannot be laid out now finishes
+            // expanding later through StatusChanged.
+            RealizeContainers(trvProt);
             SearchExpandSubContainers(trvProt);
 
             for (int i = 0; i < dt.Rows.Count; i++)
